The import/export map collection treats a map's file path as proof that the file is its own, and maps get lost. Two maps with different names but the same file name end up sharing one file, so the second overwrites the first and removing either deletes it for both. Removing a map held only in memory deletes the file it came from, which may belong to another project. Replacing a map under a new file name leaves the old file behind. Each stored map should have its own file, under a different file name if the wanted one belongs to another map. Removing or replacing a map should delete only that map's own file.

The collection keeps a plain list of maps and relies on each map's FileName for everything to do with disk. That one property carries two meanings. After Add has written into the settings folder, it is the path of the copy this project owns. When there is no settings folder, it is whatever path the incoming map brought along. Remove cannot tell the two apart: it checks that FileName is not empty and that the file exists, and then deletes it.

The worst result is in the case without a settings folder. Say a map named Valves arrives with FileName E:\Q\Maps\Valves.xml, and the receiving project has no settings folder. Add skips the write, builds a new PnPMap with that same path and keeps it. A later Remove of Valves finds E:\Q\Maps\Valves.xml on disk and deletes it, although this collection only ever held the map in memory. The file most likely still belongs to the project the map was taken from.

This is not a far-fetched sequence. The program copies a map into a result project by first removing any map of that name from its ImportExportMaps and then adding the map. Do that twice for the same map against a project without a settings folder, and the second Remove reaches out to the source file.

The second fault needs a settings folder. Suppose the collection holds Valves in D:\P\Maps\Map.xml, and a map named Pumps with FileName E:\Q\Maps\Map.xml is added. The leaf is Map.xml, so Add writes the content of Pumps over D:\P\Maps\Map.xml. IndexOf then finds no map called Pumps, so a second one is appended. Both now carry the same path, the stored content of Valves is gone, and removing Valves deletes the only file Pumps has.

The third is quieter. If Valves is held in Map.xml and a new Valves arrives as ValvesNew.xml, Add writes ValvesNew.xml and swaps the list element, but Map.xml stays in the folder. The next Refresh probably picks it up again, so a map that was replaced comes back beside its successor.

All three have the same cause: nothing records which file belongs to which map. I want that recorded explicitly, so the list holds small Entry objects that pair a PnPMap with an OwnFile. Refresh sets OwnFile to the file it has just read, Add sets it to the file it has just written, and a map kept only in memory gets null. Callers still receive PnPMap objects, and a memory-only map keeps the FileName it has today; only the collection stops reading that path as a permission to delete.

The cheaper alternative would be to ask at removal time whether FileName lies inside the current SettingsDirectory. That fixes the source file case, but it answers by location rather than by ownership. It also changes Remove if the project's settings directory has moved since the map was read, because the map's file would then look foreign. Recording ownership when the file is read or written avoids guessing.

For the name clash I considered refusing the map with an exception, but Add accepts such a map today, and a caller copying several maps would start to fail halfway. Giving the newcomer a numbered file name is gentler. With the example above, Map.xml belongs to entry 0 while the index of Pumps is -1, so the search moves on to Map (2).xml. Both contents are kept, and removing Valves deletes Map.xml alone.

The numbering needs care in two respects. An existing file that no entry owns is still overwritten when it carries the name the map asked for, because Add documents that and I have no reason to change it. A numbered name, though, is one the caller never asked for, so I must not write over a file that merely happens to exist there. The exception is the file of the very map being replaced: if Pumps already lives in Map (2).xml and comes in again as Map.xml, it should reuse Map (2).xml rather than climb to Map (3).xml.

That means Add has to know the index of the map being replaced before it chooses a path, so the IndexOf call moves ahead of the write. In the replacing case the order after that matters: write the new file, put the new entry in the list, and only then delete the old file if its path differs. If the deletion throws, the new map is both stored and listed, and the caller learns that the old file could not be removed. Remove already lets such an exception through, so the behaviour matches.

When the replacement can only be kept in memory, I leave the earlier file where it is. Deleting it would destroy the last stored copy in favour of something that does not survive the session. When the replacement is written, the earlier file goes even if the settings directory has changed in the meantime, which is what removing the old map first and then adding the new one does anyway.

Path comparison has to ignore case and trailing separators, and SettingsDirectory already does exactly that when it checks for the project's own folder. I pull that comparison into a helper, SamePath, and use it in all three spots. A project path without a parent folder still makes GetFullPath throw inside the same try block, so that property answers as before. Ignoring case also means that replacing Map.xml with map.xml does not write the file and then delete it again.

Enumeration has to hand out the maps and not the entries, so GetEnumerator becomes a short iterator over the list. Changing the collection inside a foreach still fails on the next step, because the iterator walks the underlying list. One thing still has to be checked: how FromFile derives a map's name. If it takes it from the file name, a map stored as Map (2).xml probably reads back under that name after Refresh. I accept that, since the alternative is losing one of the two maps.

Tests should use temporary folders and pin down the three cases. Adding Valves and Pumps, both as Map.xml, must leave two files with their own contents, and removing one must leave the other's file in place. Adding and removing a map without a settings folder must leave its source file on disk. Replacing Valves under a new file name must leave only the new file. I would add two more: a numbered name skips an unrelated existing Map (2).xml, and an unowned file of the requested name is still overwritten.

@@ -14,7 +14,23 @@
     public class PnPImportExportMapCollection : IEnumerable<PnPMap>
     {
         private Project m_project;
-        private List<PnPMap> m_maps = new List<PnPMap>();
+        private List<Entry> m_entries = new List<Entry>();
+
+        /// <summary>
+        /// A map and the file in the settings folder that belongs to it; OwnFile is null for a
+        /// map that is only kept in memory, whatever its FileName says.
+        /// </summary>
+        private class Entry
+        {
+            public readonly PnPMap Map;
+            public readonly string OwnFile;
+
+            public Entry(PnPMap map, string ownFile)
+            {
+                Map = map;
+                OwnFile = ownFile;
+            }
+        }
 
         public PnPImportExportMapCollection(Project project)
         {
@@ -26,7 +42,7 @@
         /// </summary>
         public void Refresh()
         {
-            m_maps.Clear();
+            m_entries.Clear();
             string dir = SettingsDirectory;
             if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
             {
@@ -38,7 +54,7 @@
             {
                 try
                 {
-                    m_maps.Add(PnPMap.FromFile(file));
+                    m_entries.Add(new Entry(PnPMap.FromFile(file), file));
                 }
                 catch (IOException)
                 {
@@ -50,9 +66,11 @@
         }
 
         /// <summary>
-        /// Writes the map into the settings folder under its own file name (overwriting a file of
-        /// that name) and adds it; a map of the same name is replaced. Without a settings folder
-        /// the map is only kept in memory.
+        /// Writes the map into the settings folder under its own file name and adds it; a map of
+        /// the same name is replaced, and its old file deleted if the new one is named otherwise.
+        /// When the file name belongs to another map, the new file gets a numbered name; any
+        /// other file of that name is overwritten. Without a settings folder the map is only
+        /// kept in memory.
         /// </summary>
         public void Add(PnPMap map)
         {
@@ -60,28 +78,38 @@
             {
                 throw new ArgumentNullException("map");
             }
+            int index = IndexOf(map.Name);
             string fileName = map.FileName;
+            string ownFile = null;
             string dir = SettingsDirectory;
             if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
             {
                 string leaf = string.IsNullOrEmpty(map.FileName) ? map.Name : Path.GetFileName(map.FileName);
-                fileName = Path.Combine(dir, leaf);
-                File.WriteAllBytes(fileName, map.Content);
-            }
-            int index = IndexOf(map.Name);
-            PnPMap added = new PnPMap(map.Name, fileName, map.Content);
+                ownFile = PickFileName(dir, leaf, index);
+                fileName = ownFile;
+                File.WriteAllBytes(ownFile, map.Content);
+            }
+            string oldFile = null;
+            Entry added = new Entry(new PnPMap(map.Name, fileName, map.Content), ownFile);
             if (index >= 0)
             {
-                m_maps[index] = added;
+                oldFile = m_entries[index].OwnFile;
+                m_entries[index] = added;
             }
             else
             {
-                m_maps.Add(added);
-            }
-        }
-
-        /// <summary>
-        /// Removes the map of this name and deletes its file; false when there is none.
+                m_entries.Add(added);
+            }
+            // a replacement that is only in memory leaves the stored file alone
+            if (ownFile != null && File.Exists(oldFile) && !SamePath(oldFile, ownFile))
+            {
+                File.Delete(oldFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes the map of this name and deletes its file in the settings folder; false when
+        /// there is no such map. The source file of a map only kept in memory is not touched.
         /// </summary>
         public bool Remove(PnPMap map)
         {
@@ -90,18 +118,21 @@
             {
                 return false;
             }
-            PnPMap own = m_maps[index];
-            m_maps.RemoveAt(index);
-            if (!string.IsNullOrEmpty(own.FileName) && File.Exists(own.FileName))
-            {
-                File.Delete(own.FileName);
+            string ownFile = m_entries[index].OwnFile;
+            m_entries.RemoveAt(index);
+            if (File.Exists(ownFile))
+            {
+                File.Delete(ownFile);
             }
             return true;
         }
 
         public IEnumerator<PnPMap> GetEnumerator()
         {
-            return m_maps.GetEnumerator();
+            foreach (Entry entry in m_entries)
+            {
+                yield return entry.Map;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -111,7 +142,42 @@
 
         private int IndexOf(string name)
         {
-            return m_maps.FindIndex(m => string.Compare(m.Name, name, true) == 0);
+            return m_entries.FindIndex(e => string.Compare(e.Map.Name, name, true) == 0);
+        }
+
+        private int IndexOfFile(string fileName)
+        {
+            return m_entries.FindIndex(e => e.OwnFile != null && SamePath(e.OwnFile, fileName));
+        }
+
+        /// <summary>
+        /// The path to store a map under: the wanted name unless it belongs to another map than
+        /// the one at index, else the first numbered name that is free or is that map's own.
+        /// </summary>
+        private string PickFileName(string dir, string leaf, int index)
+        {
+            string fileName = Path.Combine(dir, leaf);
+            int owner = IndexOfFile(fileName);
+            if (owner < 0 || owner == index)
+            {
+                return fileName;
+            }
+            for (int n = 2; ; n++)
+            {
+                fileName = Path.Combine(dir, string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(leaf), n, Path.GetExtension(leaf)));
+                owner = IndexOfFile(fileName);
+                if (owner < 0 ? !File.Exists(fileName) : owner == index)
+                {
+                    return fileName;
+                }
+            }
+        }
+
+        private static bool SamePath(string path1, string path2)
+        {
+            return string.Compare(Path.GetFullPath(path1).TrimEnd('\\', '/'),
+                Path.GetFullPath(path2).TrimEnd('\\', '/'), true) == 0;
         }
 
         /// <summary>
@@ -127,8 +193,7 @@
                     string dir = m_project.ImportExportSettingsDirectory;
                     string prjFile = m_project.ProjectXmlFile;
                     if (string.IsNullOrEmpty(dir) || (!string.IsNullOrEmpty(prjFile) &&
-                        string.Compare(Path.GetFullPath(dir).TrimEnd('\\', '/'),
-                            Path.GetFullPath(Path.GetDirectoryName(prjFile)).TrimEnd('\\', '/'), true) == 0))
+                        SamePath(dir, Path.GetDirectoryName(prjFile))))
                     {
                         return null;
                     }
